SplitBetween runs the caller's predicate while it is already rearranging the lists. If the predicate throws partway, the multi-list is left half split and its current list is no longer the last one, so items added afterwards can silently go missing. Posterize has a related weakness: when an empty list breaks into no sub-lists, it vanishes. The next item then lands in an older list, or no list is left at all. A throwing predicate should leave the lists as they were, Posterize should keep empty lists, and the current list should always be the last one.

The class rests on one rule, written above the `_list` field: `_list` is always the last element of `_lists`, and `_lists` is never empty. `Add` calls go to `_list`, while enumeration goes through `_lists`. When the two drift apart nothing complains; items simply go into a list that nobody can reach any more. So what I want to settle is where the reshaping operations can break that rule.

`SplitBetween` is the clearest case. It walks the lists from the back, asks the delegate about each neighbouring pair, and on a match immediately stores `q0` and `q1` into `_lists` before carrying on with more delegate calls. `_list` is only re-pointed in the last statement, after the whole walk. Every delegate call after the first split therefore runs while `_list` may be stale, and the delegate is the caller's code, which is free to throw.

Take a single list holding 1, 2, 3, 4 and a delegate that returns true for the pair 3 and 4 but throws for 2 and 3. Today the first test matches at `k` equal to 3, so `_lists` becomes [1, 2, 3] and [4]. The walk revisits index 0, tests 2 and 3, and the exception escapes. `_list` still refers to the list that held all four items, which is probably no longer in `_lists` at all.

If the caller catches that exception and adds 5, the item goes to the detached list and never shows up when the lists are enumerated. Even if `Split` were to reuse the old object for `q0`, the outcome would still be wrong, because `_list` would then be the first of two lists, not the last. Either way the caller also holds a half split structure and cannot tell which pairs have been handled.

The smallest remedy would be a `finally` block that re-points `_list` whatever happens. That restores the rule, but it leaves the partial split in place, and a caller who retries starts from a shape they never asked for. Separating the questions from the changes is better: test all pairs first, remember where the splits belong, and only then touch anything. A throwing delegate then leaves no trace, because nothing has been done yet.

This separation does not alter what the delegate sees. In the present loop a match at `k` leaves `q0` with the items before `k`, and the revisit goes on with the pair just below. Each pair is thus tested once, from the last list to the first and from the back of each list to its front. A plain nested backward loop makes exactly the same calls in the same order, so a delegate that carries state between calls behaves as before.

The backward order also makes the recorded positions easy to apply. I store each split as the index of its list and the index of the item that starts the new list. Going through them in the order found, a split in a later list never moves an earlier one, and within one list every following split falls inside the front part that stays at the same index. No offsets need correcting.

As an ordinary case, take 1, 2, 5, 6, 9 with a delegate that is true when the gap is larger than 1. The search records positions 4 and 2 for list 0. Applying 4 gives [1, 2, 5, 6] and [9]; applying 2 to the front part gives [1, 2], [5, 6] and [9]. The present loop arrives at the same three lists. I keep using `Split` for the cutting, so how the pieces are made stays its affair.

When nothing matches, I return before replacing anything. Today a walk without a match only assigns the last list to `_list` again, which changes nothing as long as the rule holds, and it leaves the list objects alone. Returning early keeps that true, including for someone who is enumerating the lists at that moment. Lists without a match also remain the same objects when another list is split, since only the affected entries of the working copy are overwritten.

`Posterize` breaks the rule in another way. It collects the pieces from the `Posterize` extension for each list, clears `_lists`, refills it and takes the last element. The comment there admits the assumption that at least one list comes out. An empty list has nothing to break up, so the extension quite possibly returns no pieces for it; that has to be checked, but this method should not depend on the answer. If the only list is empty and yields nothing, `_lists` is cleared and has no last element.

A quieter variant concerns an empty list at the end, the usual state after a caller has begun a new list. Take [1, 2, 3] followed by an empty list, and a size of 2. If the empty one yields no pieces, the present lines end with [1, 2] and [3], and the next item, say 4, joins the 3. With the empty list retained the result is [1, 2], [3] and an empty list, and 4 goes where the caller meant it to go.

I considered substituting a fresh empty list only when the total result is empty. That avoids the missing last element but still loses the trailing empty list in the example above. Comparing the number of collected lists before and after each source list covers both situations: if nothing came out, the source list itself is kept. It also does no harm if the extension already returns one empty piece, because the count has then risen and nothing extra is added. Should a list with items ever yield nothing, its items survive too.

With these two corrected, three methods end in the same step: put a finished set of lists in place and make its last one current. I want that in a single private method so that the rule is upheld in one spot. `Flatten` belongs there as well, since it points `_list` at the combined list before that list is part of `_lists`. Its result stays one list with all items in order. I keep clearing and refilling `_lists` over swapping the field, so an enumeration already under way still notices the change.

Tests should pin the throwing delegate first: after the exception, the lists hold the same contents as before, and an added item appears at the end of the last one. Next come several splits in one list and splits across two lists, with the order of delegate calls recorded. For `Posterize`, the cases are a new multi-list with nothing in it, and a filled list followed by an empty one, each followed by adding an item. One check on `Flatten` followed by an addition completes the set.

@@ -15,7 +15,8 @@
     private readonly List<List<T>> _lists;
     /// <summary>
     /// _list is the current list that receives Add calls. It is always the last element of _lists,
-    /// and _lists is never empty.
+    /// and _lists is never empty. Operations that reshape the lists finish with ReplaceLists, which
+    /// keeps both statements true.
     /// </summary>
     private List<T> _list;
 
@@ -121,37 +122,52 @@
 
     /// <summary>
     /// Splits the lists into sub-lists based on a predicate that accepts each pair of items.
+    /// All pairs are tested before anything is split, so the lists stay as they were if the
+    /// predicate throws.
     /// </summary>
     public void SplitBetween(Func<T, T, bool> splittingDelegate)
     {
       if (splittingDelegate == null)
         throw new ArgumentNullException();
 
-      // Lists are walked backwards. After a split, list++ makes the next step revisit the same
-      // index, now holding q0, so one list can be split at several points. Within a list, the scan
-      // from the end splits at the last matching pair first.
+      // The delegate is the caller's code and may throw, so it is done with all pairs before any
+      // list is touched.
+      var splits = FindSplits(splittingDelegate);
+      if (splits.Count == 0)
+        return;
+
+      // The splits are ordered from back to front, so applying one never shifts the next. After a
+      // split the index holds q0, which is where any further split of the same list belongs.
+      var newLists = new List<List<T>>(_lists);
+      foreach (var split in splits)
+      {
+        var list = split.Key;
+        newLists[list].Split(split.Value, out var q0, out var q1);
+        newLists[list] = q0;
+        newLists.Insert(list + 1, q1);
+      }
+
+      ReplaceLists(newLists);
+    }
+
+    /// <summary>
+    /// Finds all places where the lists have to be split, without changing any list.
+    /// Each key is the index of a list, each value the index of the item that starts the new list.
+    /// </summary>
+    private List<KeyValuePair<int, int>> FindSplits(Func<T, T, bool> splittingDelegate)
+    {
+      var splits = new List<KeyValuePair<int, int>>();
+
+      // Lists are walked backwards, and so are the pairs within each list.
       for (var list = _lists.Count - 1; list >= 0; list--)
       {
         var queue = _lists[list];
-        if (queue.Count < 2)
-          continue;
-
         for (var k = queue.Count - 1; k > 0; k--)
-        {
-          if (!splittingDelegate(queue[k - 1], queue[k]))
-            continue;
-
-          queue.Split(k, out var q0, out var q1);
-          _lists[list] = q0;
-          _lists.Insert(list + 1, q1);
-
-          list++;
-          break;
-        }
-      }
-
-      // Splitting may replace the last list, so the current list is re-pointed at the new tail.
-      _list = _lists.Last();
+          if (splittingDelegate(queue[k - 1], queue[k]))
+            splits.Add(new KeyValuePair<int, int>(list, k));
+      }
+
+      return splits;
     }
 
     /// <summary>
@@ -159,54 +175,68 @@
     /// </summary>
     public void Flatten()
     {
-      // Replaces every list with one combined list, which also becomes the current list.
-      _list = new List<T>(ItemCount);
-
+      // Every list is replaced by one combined list, which also becomes the current list.
+      var items = new List<T>(ItemCount);
       foreach (var list in _lists)
-        _list.AddRange(list);
-
-      _lists.Clear();
-      _lists.Add(_list);
+        items.AddRange(list);
+
+      ReplaceLists(new List<List<T>> { items });
     }
 
     /// <summary>
     /// Breaks all current lists into sub-lists with maximum length specified by the size parameter.
+    /// A list that yields no sub-lists, such as an empty one, is kept as it is.
     /// </summary>
     public void Posterize(int size)
     {
       var newLists = new List<List<T>>();
       foreach (var data in _lists)
+      {
+        var count = newLists.Count;
         newLists.AddRange(data.Posterize(size));
 
+        // Without this, an empty current list could vanish and later items would end up in the
+        // list before it.
+        if (newLists.Count == count)
+          newLists.Add(data);
+      }
+
+      ReplaceLists(newLists);
+    }
+
+    /// <summary>
+    /// Gets an enumerable list of all items stored in all lists.
+    /// </summary>
+    public IEnumerable<T> Items
+    {
+      get
+      {
+        foreach (var list in _lists)
+        foreach (var item in list)
+          yield return item;
+      }
+    }
+    /// <summary>
+    /// Gets an enumerable list of all lists.
+    /// </summary>
+    public IEnumerable<List<T>> Lists
+    {
+      get
+      {
+        foreach (var list in _lists)
+          yield return list;
+      }
+    }
+
+    /// <summary>
+    /// Replaces all lists with a finished set of new lists, the last of which becomes the current list.
+    /// </summary>
+    /// <param name="newLists">The new lists. There must be at least one.</param>
+    private void ReplaceLists(List<List<T>> newLists)
+    {
       _lists.Clear();
       _lists.AddRange(newLists);
-
-      // Assumes the extension leaves at least one list; otherwise Last() has no element to return.
-      _list = _lists.Last();
-    }
-
-    /// <summary>
-    /// Gets an enumerable list of all items stored in all lists.
-    /// </summary>
-    public IEnumerable<T> Items
-    {
-      get
-      {
-        foreach (var list in _lists)
-        foreach (var item in list)
-          yield return item;
-      }
-    }
-    /// <summary>
-    /// Gets an enumerable list of all lists.
-    /// </summary>
-    public IEnumerable<List<T>> Lists
-    {
-      get
-      {
-        foreach (var list in _lists)
-          yield return list;
-      }
+      _list = newLists[newLists.Count - 1];
     }
   }
 }
